The label form accepts anything in the CAS box without comment. A slipped digit or two swapped digits therefore ends up on a printed chemical label, although a CAS number carries a check digit that reveals most such slips. While a label is being edited, the box should show its text in red when a number in it cannot be a CAS number, and return to its normal colour once it is right. Half-typed numbers should not be flagged, several numbers in one box should work, and words such as "Mixture" should be left alone. Saving must not be blocked.

The form treats its input fields unevenly. The header says that testData blocks a save until the name and signal word are valid, and testData opens with a length check on txtName. The CAS number is not part of that promise. FrmMainLoad sets the title, arranges the controls and enters the NONE mode, and nothing there attaches any check to txtCAS. A wrong number is therefore accepted in silence.

That is a gap worth closing because this field can be checked with no lookup at all. A CAS number has two to seven digits, a hyphen, two digits, a hyphen and one check digit. The digits before the check digit are weighted 1, 2, 3 and so on from the right, summed, and the last digit of the sum must equal the check digit.

Take water, 7732-18-5. From the right the sum is 8 + 2 + 6 + 12 + 35 + 42, which is 105, so the check digit is 5 and the number holds. If someone types 7723-18-5, the two swapped digits give 8 + 2 + 9 + 8 + 35 + 42, which is 104, and 4 is not 5. Today both look the same in the box. With the new check the first stays in the normal colour and the second turns red as soon as its last digit is typed.

The obvious alternative is a third rule in testData, with a message box and a false return as for the name. I decide against it. A label for a mixture or a trade product may have no single CAS number, and a box that reads "Mixture" or "N/A" is a reasonable entry that saves today as far as this check is concerned. Refusing it would break existing work. A hint gives the user the information and leaves the decision with them.

For the hint itself I consider an error icon with a tooltip, but that needs a message. The messages in testData come from Localizable, and I would either have to extend those resources elsewhere or put one untranslated sentence into an otherwise translated form. Red text needs no wording. The price is that the colour does not explain itself, which I accept for a first step. It does mean importing System.Drawing for Color, next to the printing namespace the file already uses.

The box may have its own colour from the designer, so I do not assume black. FrmMainLoad stores txtCAS.ForeColor in casColor before anything else touches it, and that value is what comes back when nothing is flagged. The order matters: setMode(DisplayMode.NONE) runs at the end of the same method and probably reaches setModeLocal, which now refreshes the colour. Storing the colour first means that refresh has the right value to restore.

Timing needs care. If every keystroke were judged strictly, the text would be red from the first digit until the last, which teaches people to ignore it. So markCasNumbers takes a typing argument. While it is true, a number that does not yet have the full shape is passed over, and only a complete number with a wrong check digit is flagged. Thus 7732-18 stays normal during typing, and turns red when the focus leaves the box, because the Leave handler passes false.

The TextChanged handler passes txtCAS.Focused rather than a fixed true. Text can also arrive from code, for instance when a stored label is probably copied into the box, and then nobody is in the middle of typing. Such text is judged as finished straight away. One limit remains: choosing a menu command does not necessarily take the focus from the box, so an unfinished number may go unflagged at that moment. A complete but wrong one is already red by then.

The mode matters as well. setModeLocal already branches on currentMode, with NONE as the mode in which no edit button is shown, and a hint for an editor has no place there. markCasNumbers therefore restores the normal colour in NONE. Because the text need not change when the mode does, TextChanged alone would leave a stale colour behind, so setModeLocal calls markCasNumbers(false) itself. It relies on currentMode being up to date at that point, exactly as the condition right below it does.

Mixtures often list several numbers, so I split the text on spaces, commas, semicolons, slashes, tabs and line breaks, and judge each part alone. "7647-01-0, 7732-18-5" gives two parts with sums 110 and 105, matching 0 and 5, so it stays normal. One bad part is enough to colour the whole box. A plain text box has a single foreground colour, so pointing at the exact part is not possible this way.

A part counts as an attempt at a number only if it holds nothing but digits and hyphens with at least one digit. "Mixture" is skipped, "N/A" splits into two letters that are skipped, and a lone hyphen is skipped too. A bare 7732185 is flagged once finished, since the hyphens are missing. So is 231-791-2, whose middle group has three digits. The side effect is that "Mixture 3" is coloured because of its 3; as nothing is blocked, I can live with that.

Numbers pasted from a data sheet may contain a non-breaking hyphen or an en dash. Without special handling such a part would look like a word and escape the check altogether, so both characters are read as a plain hyphen for the comparison. The text in the box is not rewritten. I also compare characters against '0' and '9' directly, since the broader digit test in the library accepts digits from other scripts and the arithmetic on them would be meaningless.

The check digit does not catch everything, and the comments should not promise that it does. Swapping two different neighbouring digits before the check digit always shifts the sum by less than ten, so it is always found. A single wrong digit can slip through where the weight shares a factor with ten: 7932-18-5 sums to 115 and passes. It remains a hint against typing errors, not proof that the number belongs to the named chemical.

A test should pin down 7732-18-5 and 67-56-1 as good, 7723-18-5 as bad in both typing states, and 7732-18 as bad only when typing is false. It should also cover the two-number list, the en dash form, "Mixture", an empty box, and the return to the stored colour on entering NONE. The other label modules have their own frmMain with their own testData and setModeLocal, so they behave as before. The header gains a sentence on the hint, next to the one about what blocks a save.

@@ -4,11 +4,13 @@
  * from a 350x400 label. showSymbols, hideSymbols, togglePicsLocal and setModeLocal set the same
  * buttons and labels, and each hides all edit buttons when currentMode is NONE. They share
  * showComments, which hideSymbols sets to true and showSymbols to false, and setModeLocal reads
- * it. testData blocks a save until the name and signal word are valid.
+ * it. testData blocks a save until the name and signal word are valid. A mistyped CAS number does
+ * not block a save; markCasNumbers only shows the text of txtCAS in red while a label is edited.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using oblavia.cb4x3.Properties;
@@ -16,6 +18,11 @@
 {
 	public partial class frmMain : frmNfpa
 	{	
+		// The normal text colour of txtCAS, put back when nothing in the box is flagged.
+		Color casColor;
+		// A mixture may list several CAS numbers, set apart by any of these.
+		static readonly char[] casSeparators = new char[] {' ', ',', ';', '/', '\t', '\r', '\n'};
+		
 		public frmMain(MainControl mc)
 		{
 			
@@ -42,6 +49,10 @@
 		void FrmMainLoad(object sender, EventArgs e)
 		{
 			Text = mc.ModuleName;
+			// The colour is stored before setMode runs, since setModeLocal puts it back.
+			casColor = txtCAS.ForeColor;
+			txtCAS.TextChanged += TxtCASTextChanged;
+			txtCAS.Leave += TxtCASLeave;
 			// Load fills the edit and display lists before setMode runs, so the form opens in the
 			// NONE mode.
 			arrangeControls();
@@ -98,6 +109,8 @@
 		{
 			// The symbol panel is shown exactly when hazard text is not.
 			pnlSymbols.Visible = !showComments;
+			// The CAS text may stay the same when the mode changes, so its colour is refreshed here.
+			markCasNumbers(false);
 			if(currentMode != DisplayMode.NONE)
 			{
 				if(!showComments)
@@ -126,6 +139,80 @@
 				btnEditImages.Visible = false;
 				
 			}
+		}
+		
+		void TxtCASTextChanged(object sender, EventArgs e)
+		{
+			// Text set from code is judged as finished, text being typed is not.
+			markCasNumbers(txtCAS.Focused);
+		}
+		
+		void TxtCASLeave(object sender, EventArgs e)
+		{
+			markCasNumbers(false);
+		}
+		
+		/// <summary>
+		/// Shows the CAS box in red when a number in it cannot be a CAS number. This is only a hint.
+		/// </summary>
+		void markCasNumbers(bool typing)
+		{
+			// NONE is the viewing mode, so nothing is flagged there.
+			bool bad = currentMode != DisplayMode.NONE && hasBadCasNumber(txtCAS.Text,typing);
+			txtCAS.ForeColor = bad ? Color.Red : casColor;
+		}
+		
+		static bool hasBadCasNumber(string text, bool typing)
+		{
+			// Pasted numbers may carry a non-breaking hyphen or an en dash.
+			text = text.Replace('\u2011','-').Replace('\u2013','-');
+			foreach(string part in text.Split(casSeparators,StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Words such as "Mixture" are no attempt at a number and are left alone.
+				if(!isDigitsAndHyphens(part)) continue;
+				
+				string[] groups = part.Split('-');
+				if(hasCasShape(groups))
+				{
+					if(!hasCasCheckDigit(groups)) return true;
+				}
+				// A number without the full shape may just be unfinished while it is typed.
+				else if(!typing) return true;
+			}
+			return false;
+		}
+		
+		static bool isDigitsAndHyphens(string part)
+		{
+			bool hasDigit = false;
+			foreach(char c in part)
+			{
+				if(c >= '0' && c <= '9') hasDigit = true;
+				else if(c != '-') return false;
+			}
+			return hasDigit;
+		}
+		
+		// A CAS number has two to seven digits, then two digits, then one check digit.
+		static bool hasCasShape(string[] groups)
+		{
+			return groups.Length == 3
+				&& groups[0].Length >= 2 && groups[0].Length <= 7
+				&& groups[1].Length == 2
+				&& groups[2].Length == 1;
+		}
+		
+		// The digits before the check digit are weighted 1, 2, 3 and so on from the right. The last
+		// digit of their sum is the check digit, so 7732-18-5 sums to 105 and passes.
+		static bool hasCasCheckDigit(string[] groups)
+		{
+			string digits = groups[0] + groups[1];
+			int sum = 0;
+			for(int i = 0; i < digits.Length; i++)
+			{
+				sum += (digits.Length - i) * (digits[i] - '0');
+			}
+			return sum % 10 == groups[2][0] - '0';
 		}
 		
 		protected override bool testData()
